When a request's address matches more than one configured IP blacklist entry, only the first match is recorded. Whoever reviews the protect events cannot see that the other entries also applied, so a list can look unused when an earlier one merely shadows it.

Please record a protect log message and a blocked sample for every entry the request matches, all samples of one request carrying the same time. The request is still blocked once, with the exception still naming the first matching entry. A failure while checking later entries should only be logged as a warning and must not affect the block.

OnRequestStart currently does three jobs inside one loop: it decides whether an entry matches, it records the match, and it throws. Because the throw sits in the same branch as the recording, the loop always ends at the first matching entry. That is right for blocking, since one match is enough to stop the request, but it also means that the recorded events describe only the first entry.

Every entry has its own Uuid, and that Uuid goes into the protect log message and into the IPBlacklistDetailsDTM of the sample. The events are therefore reported per blacklist entry, not merely per blocked request. If two entries cover the same address, the later one never appears for that address, however often it would have applied. Somebody who tidies up the lists from these events could conclude that the later entry does nothing, when it is only shadowed by its position.

A concrete input shows it. Suppose there are three entries: the first has Uuid list-a and address 127.0.0.1, the second has Uuid list-b and an unrelated address, and the third has Uuid list-c and again 127.0.0.1. With a remoteIp of 127.0.0.1 and no forwarded value, the present lines record list-a and throw at index 0. Nothing is written for list-c.

With the new lines, the same request records list-a at index 0 and then goes on from index 1. The entry list-b does not match and is passed over, and list-c is recorded with the message "IP Address 127.0.0.1 matched the disallowed value 127.0.0.1 in the IP Blacklist list-c". After that the exception is thrown, and it still carries the StringAddress of list-a, because the throw uses the entry that stopped the main loop.

A second input involves both address sources. Let the first entry match only the forwarded value and the second entry match only the remote address. Today the first entry is recorded with the forwarded value and the request is blocked, so the remote match is lost. Under the new lines the first event is identical, and a second event follows that carries the remote address. Each event has to hold the address that actually matched its entry, so the matching step must hand that address back to its caller.

That is why I move the comparison into TryMatchEntry, which returns whether an entry matches and gives the matching address through an out parameter. It keeps the present precedence: the remote address is tried first, and the forwarded value is tried only if the remote one is empty or does not match. An entry that matches both addresses therefore still yields one event, with the remote address. The two debug messages move along with their branches and keep their wording, so a debug log can still tell the sources apart.

The obvious alternative is to collect all matches in a list first, then record them, and finally throw. I decide against it because the comparison of a later entry would then run before the block is settled. If IPUtil.IpAddressMatchesBlocklistEntry were to throw on a later entry, a request that is blocked today would end with a different exception. Whether that helper can throw at all depends on its own code, which I would have to check, but the design should not rely on the answer.

So the main loop stays as it is in spirit: it looks for the first match, and that match decides the outcome. Only then does RecordFurtherMatches walk through the rest of the array, with a try and catch around each entry. A failure there is logged as a warning with the Uuid of the entry, and the walk continues with the next one. An exception raised before any match is found propagates from OnRequestStart just as it does now, since TryMatchEntry adds no handling of its own.

Requests that match nothing do no additional comparisons, because the second walk starts only after a match. A blocked request now costs up to one full pass over the entries, plus one log message and one sample for each match. The number of events per request is bounded by the number of configured entries, so I see no need for a separate limit. How the sample recorder treats several samples for the same request should still be checked, although the calls are independent and differ in their Uuid.

The second walk also makes the way the array is read matter more. The present loop reads the _ipBlacklist field in its condition and again in its body. If a new configuration replaces the field in the middle of a request, which is probably possible while requests are running, the index could refer to a different array. Passing i + 1 to another method would widen that window. I therefore copy the field into a local variable once and use it for both walks, so one request sees one set of entries from start to finish.

Time needs some care as well. RecordBlacklistEvent takes DateTime.UtcNow itself, so several events from one request would carry slightly different times and look like separate incidents. I take the time once, when the first match is found, and pass it in as matchedAt. The input's Time is set from it, and the sample's Timestamp is already built from the input's Time, so all samples of a request agree.

The parameter named remoteIp in RecordBlacklistEvent is already misleading, because it receives the forwarded value in one of the two branches. Since the signature changes anyway, I rename it to matchedIp and use that name in the message, the details and the input value. The method is private, so this reaches nobody else. OnRequestStart keeps its signature, so its callers compile as before. The comment at the top, which speaks of acting on the first match, would become false and needs new wording.

The protect log text and the shape of the sample stay the same for each event. The Name is still "IP Address", the Type is still UserInputType.BLACKLIST_IP_ADDRESS, and the details still hold Ip and Uuid. What receives these samples will simply see more of them when entries overlap. I do not add a marker for which event came first, because that would alter the content of the sample for little gain.

A test should configure three entries of which the first and third match, and check that exactly two samples are recorded in configured order, with equal timestamps, and that the exception names the first entry. Another should let one entry match the forwarded value and a later one the remote address, and check the Ip in each sample. A third should use a single entry that matches both addresses and expect one sample with the remote address. Finally, a sample recorder that throws must still leave AttackBlockedException as the result, and a request without any match must record nothing.

@@ -1,8 +1,9 @@
 /*
  * Blocks requests whose client address matches a configured IP blocklist entry. Configure turns
  * the settings' blacklist filters into entries and records whether any exist. OnRequestStart then
- * checks each request and, on the first match, writes a protect log message and a blocked sample
- * before throwing AttackBlockedException to stop the request. Until Configure runs, or when it
+ * checks each request. If any entries match, it writes a protect log message and a blocked sample
+ * for every one of them, then throws a single AttackBlockedException, which names the first
+ * matching entry, to stop the request. Until Configure runs, or when it
  * finds no usable entries, every request passes unchecked.
  */
 using System;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Incoming Request handler that blacklists IP addrsses.
+    /// Incoming Request handler that blacklists IP addrsses.  Every configured entry that a request
+    /// matches is recorded before the request is blocked.
     /// </summary>
     public class IpBlacklistHandler : IIpBlacklistHandler
     {
@@ -94,6 +96,35 @@
         }
 
 
+        /// <summary>
+        /// Check one blocklist entry against the addresses of a request.
+        /// </summary>
+        /// <param name="matchedIp">The address that matched, or null when neither did.</param>
+        private static bool TryMatchEntry(IpBlocklistEntry blockEntry, string remoteIp, string xForwardFor, out string matchedIp)
+        {
+            // The remote address is tried before the X-Forwarded-For value, so an entry that
+            // matches both is reported once, with the remote address.
+            if (!string.IsNullOrEmpty(remoteIp) && IPUtil.IpAddressMatchesBlocklistEntry(remoteIp, blockEntry))
+            {
+                Logging.LogDebug(() => $"Remote IP {blockEntry.Uuid} matched blacklist {blockEntry.StringAddress} (IP={remoteIp}, X-Forwarded-For={xForwardFor})");
+                matchedIp = remoteIp;
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(xForwardFor) && IPUtil.IpAddressMatchesBlocklistEntry(xForwardFor, blockEntry))
+            {
+                Logging.LogDebug(() => $"X-Forward IP {blockEntry.Uuid} matched blacklist {blockEntry.StringAddress} (IP={remoteIp}, X-Forwarded-For={xForwardFor})");
+                matchedIp = xForwardFor;
+                return true;
+            }
+
+            matchedIp = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Block the request if any configured entry matches one of its addresses.
+        /// </summary>
         public void OnRequestStart(RequestData request)
         {
             if(!_hasIpBlocks)
@@ -107,27 +138,26 @@
             string remoteIp = request.ProtectContext.RemoteIp;
             string xForwardFor = request.ProtectContext.XForwardedForIp;
 
-            // Entries are checked in configured order, and for each entry the remote address is
-            // tried before the X-Forwarded-For value; with entries A then B, a forwarded address
-            // matching A blocks the request before a remote address matching only B is considered.
-            for (int i = 0; i < _ipBlacklist.Length; i++)
-            {
-                var blockEntry = _ipBlacklist[i];
-
-                if (!string.IsNullOrEmpty(remoteIp) && IPUtil.IpAddressMatchesBlocklistEntry(remoteIp, blockEntry))
-                {
-                    Logging.LogDebug(() => $"Remote IP {blockEntry.Uuid} matched blacklist {blockEntry.StringAddress} (IP={remoteIp}, X-Forwarded-For={xForwardFor})");
-                    RecordBlacklistEvent(request, blockEntry, remoteIp);
-                    // Recording happens before the throw, and RecordBlacklistEvent catches its own
-                    // errors, so a recording failure never prevents the block.
+            // The field is read once, so a Configure call that replaces the array during this
+            // request cannot change the entries or their positions halfway through.
+            IpBlocklistEntry[] ipBlacklist = _ipBlacklist;
+
+            // Entries are checked in configured order. The first match decides that the request is
+            // blocked and is the entry named in the exception; later matches are only recorded.
+            for (int i = 0; i < ipBlacklist.Length; i++)
+            {
+                var blockEntry = ipBlacklist[i];
+                string matchedIp;
+
+                if (TryMatchEntry(blockEntry, remoteIp, xForwardFor, out matchedIp))
+                {
+                    DateTime matchedAt = DateTime.UtcNow;
+                    RecordBlacklistEvent(request, blockEntry, matchedIp, matchedAt);
+                    RecordFurtherMatches(request, ipBlacklist, i + 1, remoteIp, xForwardFor, matchedAt);
+                    // Recording happens before the throw, and both methods catch their own errors,
+                    // so a recording failure never prevents the block.
                     throw new AttackBlockedException($"IP Address {blockEntry.StringAddress} matched ip blacklist.  Response blocked.");
                 }
-                else if (!string.IsNullOrEmpty(xForwardFor) && IPUtil.IpAddressMatchesBlocklistEntry(xForwardFor, blockEntry))
-                {
-                    Logging.LogDebug(() => $"X-Forward IP {blockEntry.Uuid} matched blacklist {blockEntry.StringAddress} (IP={remoteIp}, X-Forwarded-For={xForwardFor})");
-                    RecordBlacklistEvent(request, blockEntry, xForwardFor);
-                    throw new AttackBlockedException($"IP Address {blockEntry.StringAddress} matched ip blacklist.  Response blocked.");
-                }
             }
 
             return;
@@ -136,19 +166,19 @@
         /// <summary>
         /// Record a BlackList sensor event 
         /// </summary>
-        private void RecordBlacklistEvent(RequestData requestData, IpBlocklistEntry blockEntry, string remoteIp)
+        private void RecordBlacklistEvent(RequestData requestData, IpBlocklistEntry blockEntry, string matchedIp, DateTime matchedAt)
         {
             try
             {
                 // The address in the message is whichever value matched, remote or forwarded.
-                string message = $"IP Address {remoteIp} matched the disallowed value {blockEntry.StringAddress} in the IP Blacklist {blockEntry.Uuid}";
+                string message = $"IP Address {matchedIp} matched the disallowed value {blockEntry.StringAddress} in the IP Blacklist {blockEntry.Uuid}";
                 _protectLogs.LogIPBlacklistMatch(blockEntry.Uuid, message);
 
                 var sampleData = new ProtectRuleSampleDTM();
 
                 var ipBlacklistDetails = new IPBlacklistDetailsDTM
                 {
-                    Ip = remoteIp,
+                    Ip = matchedIp,
                     Uuid = blockEntry.Uuid
                 };
 
@@ -162,13 +192,14 @@
                 {
                     Type = UserInputType.BLACKLIST_IP_ADDRESS,
                     Name = "IP Address",
-                    Value = remoteIp,
+                    Value = matchedIp,
                     DocumentType = UserInputDocumentType.NONE,
-                    Time = DateTime.UtcNow,
+                    Time = matchedAt,
                     ConfirmedAttack = true
                 };
 
-                // The sample timestamp reuses the input's UTC time, so both carry the same moment.
+                // The sample timestamp reuses the input's UTC time, so both carry the same moment,
+                // as do all samples recorded for one request.
                 sampleData.Timestamp = new ProtectRuleSampleTimestamp(sampleData.Input.Time);
 
                 _sampleRecorder.RecordSample(requestData, RuleId, sampleData, RuleAttackResult.BLOCKED, false);
@@ -176,6 +207,39 @@
             catch (Exception e)
             {
                 Logging.LogWarning($"Error logging ip blacklist event: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Record an event for each entry from startIndex onwards that also matches a request which
+        /// is already going to be blocked.
+        /// </summary>
+        private void RecordFurtherMatches(
+            RequestData requestData,
+            IpBlocklistEntry[] ipBlacklist,
+            int startIndex,
+            string remoteIp,
+            string xForwardFor,
+            DateTime matchedAt)
+        {
+            for (int i = startIndex; i < ipBlacklist.Length; i++)
+            {
+                var blockEntry = ipBlacklist[i];
+
+                // The catch is inside the loop, so a failure on one entry neither replaces the
+                // pending block nor stops the remaining entries from being checked.
+                try
+                {
+                    string matchedIp;
+                    if (TryMatchEntry(blockEntry, remoteIp, xForwardFor, out matchedIp))
+                    {
+                        RecordBlacklistEvent(requestData, blockEntry, matchedIp, matchedAt);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.LogWarning($"Error checking ip blacklist entry {blockEntry.Uuid}: {e}");
+                }
             }
         }
     }
